The friends and requests tabs of the friends popup share one "request pending" flag and one "last page reached" flag. A reply for one tab can therefore unblock or stop paging in the other, and an out-of-step page can leave gaps or duplicate rows. An empty first page also leaves the popup marked as downloading.

Each tab should page independently, ignore later pages it is not waiting for, and stop at an empty page. Loading should show while either tab waits, and closing should abandon pending requests. Handling the last loaded friend request should bring in the remaining ones, or show the no-requests text.

The popup runs two paged lists, but only the data and the offsets are kept per tab. Whether a request is in flight lives in a single _downloading flag, and whether the final page has arrived lives in a single _isLast, whose comment says outright that both tabs share it. Both reply handlers write both flags, and both scroll handlers read them. That is only sound while replies for the two lists never overlap.

Overlap is easy to reach. Neither SendGetFriendsList nor SendGetRequestsList checks for a pending request before sending; the check sits in the scroll handlers. If a friends page is still on its way when a requests page is asked for, the friends reply sets downloading to false and hides the loading indicator, although the requests reply is still outstanding. From then on the requests list believes it is free to ask for another page.

Concrete values show the damage. Say the requests list holds 60 rows of 90 from an earlier load, a fresh request at offset 0 is pending, and a friends reply that is not the last page clears downloading. A scrollbar value of 0.2 now passes the check and asks for offset 60. The offset 0 reply replaces everything with 30 rows, then the offset 60 reply is appended. The received count says 60, rows 30 to 59 are missing, and the next scroll asks for offset 60 again and duplicates what is already there.

The last-page flag leaks the same way. If the requests list has just received 30 of 90 rows and a late friends reply completes the friends list, _isLast becomes true and the requests list stops at 30. The empty first page has its own fault: that branch sets _isLast and returns before reaching the line that sets downloading to false. The indicator is hidden by the call at the top of the handler, yet the property stays true, so the other list cannot page until some later reply clears it.

The cause is shared state, so I give each tab its own small paging object holding whether a request is pending, which offset it asked for, and whether more rows remain. Another route would be to refuse every new request while any is pending, but that would make choosing a tab do nothing until the other tab's reply lands, which is worse for the player than the present behaviour. I leave the two protected offset fields where they are, since a derived class may use them.

I store "more rows remain" rather than "last page reached" because it gives a safer starting value. It is false until a first page has been taken, so a scrollbar event on a list that was never loaded asks for nothing. That matters once the tabs stop blocking each other: today a pending friends request happens to suppress such an event on the requests list, and I do not want to turn that accident into an extra request.

Separate flags do not settle the question of stale replies, so the pending offset is compared as well. A reply at offset 0 is always taken, because it rebuilds the list from nothing and because locally built first pages go through the same handlers without any request. A later page is taken only if that tab is waiting for exactly that offset. In the example above the offset 60 request is never sent, since the requests tab is still pending; and if an old offset 60 reply arrives after a reload, it is dropped instead of being appended behind 30 rows.

I compare against the offset that was requested, not against the current row count. Removing a request row lowers _requestsListOffset, so a page asked for at 30 can come back when the count is already 29. That page is still the right one, and comparing with the count would throw it away. This relies on the server echoing the requested offset in its reply, which is probably so given that the handlers already tell first pages from later ones by it, but it should be checked against a live reply.

The public downloading property has to keep working for any code that sets it. Reading it gives true if it was set directly or if either tab is waiting. Setting it to true still blocks paging and shows the indicator until a list reply is taken, and setting it to false releases both tabs and hides the indicator. The indicator itself is now refreshed from the combined state when a reply is taken, so a friends reply no longer hides it while the requests tab is waiting.

One consequence is that a reply which never arrives keeps the indicator up, where today any list reply would hide it. I accept that because it reflects the truth, but closing must not carry it over. At present closing only hides the indicator and leaves the flag alone; with a combined state, an abandoned requests page would keep the indicator showing after the next friends reply. Setting downloading to false on close gives up both requests and hides the indicator in one step.

Removing rows exposes another gap in the same paging. RequestFriendListItem calls RemoveRequestListItem with its own entry, and paging is otherwise driven by the scrollbar. With 30 received of 45, removing all 30 leaves an empty view with nothing to scroll, and the remaining 15 do not appear until the list is loaded again. The new lines see an empty list with more rows remaining and ask at _requestsListOffset, which has fallen to 0, so the reply is treated as a first page.

If nothing remains, the no-requests text appears instead of a blank area, and if a page is already on its way I leave it to fill the list. I considered refilling earlier, once only a few rows are left, but that needs a guess about how many fit in the view. Waiting for empty is certain, and the player reaches it by handling the rows in front of them. A request sent straight after an acceptance might still include the accepted person if the server has not processed it yet; the row probably sends its message first, but that ordering deserves a check.

In the handlers, the empty first page no longer needs a separate exit. It falls through to the same ending as every other page, where the text follows whether the list is empty and the tab's request is closed. An empty later page also ends paging, which covers a list emptied while its next page was pending: if that page brings no rows, the text is shown. The ordinary case keeps its result: with a total of 45, the first page gives 30 and leaves more to load, and the second reaches 45 and stops.

Tests should pin down that a friends reply leaves a pending requests page pending, that finishing one list does not stop the other, and that an empty first page leaves downloading false. They should also cover a later page being dropped when it is not awaited, being kept when a row was removed in the meantime, and removal of the last row both with and without further rows on the server. Closing with both tabs waiting and then reopening is worth a case too, since that is where a forgotten pending flag would show as an indicator that never goes away.

@@ -3,8 +3,9 @@
  * ReuseScrollRect that binds recycled rows to a data list through a callback. Choosing a tab sends
  * a list request at offset 0. Server replies come back in methods named after the messages: offset
  * 0 replaces the list, and a later offset appends rows. Scrolling near the end asks for the next
- * page of getListCount rows until the received count reaches the server total. The downloading
- * property stops overlapping requests and drives the loading indicator. The request badge follows
+ * page of getListCount rows until the received count reaches the server total. Each tab keeps its
+ * own paging state, which stops overlapping page requests and drops pages it is not waiting for.
+ * The loading indicator shows while either tab waits for a reply. The request badge follows
  * the pending count, which is requested on Show, close, accept and deny. The methods at the end
  * feed locally built replies into the same handlers.
  */
@@ -59,17 +60,44 @@
     protected List<XXP_CASINO_Person_2> _requestsDataList = new List<XXP_CASINO_Person_2>();
 
     /// <summary>
-    /// Backing field for the downloading property.
+    /// Holds a value set through the downloading property. The list requests themselves are
+    /// tracked per tab in ListPaging.
     /// </summary>
     private bool _downloading = false;
     /// <summary>
     /// Page size sent as count in each list request.
     /// </summary>
     public uint getListCount = 30;
-    /// <summary>
-    /// Set when the last page has arrived. Both tabs share it, and each reset clears it.
-    /// </summary>
-    private bool _isLast = false;
+
+    /// <summary>
+    /// Paging state of one tab, so that a reply for one list never affects the other.
+    /// </summary>
+    private class ListPaging
+    {
+        /// <summary>
+        /// True from sending a list request until its reply is taken.
+        /// </summary>
+        public bool pending = false;
+        /// <summary>
+        /// Offset sent with the latest request.
+        /// </summary>
+        public uint pendingOffset = 0;
+        /// <summary>
+        /// True while the server has rows beyond those received. False until a first page arrives.
+        /// </summary>
+        public bool hasMore = false;
+
+        /// <summary>
+        /// A first page is always taken. A later page must be the one this tab is waiting for.
+        /// </summary>
+        public bool Expects(long offset)
+        {
+            return offset == 0 || (pending && offset == pendingOffset);
+        }
+    }
+
+    private ListPaging _friendsPaging = new ListPaging();
+    private ListPaging _requestsPaging = new ListPaging();
 
     void Start()
     {
@@ -119,16 +147,16 @@
         XXP_CASINO_GetFriendProposedFromCount_C2L_1 msg = new XXP_CASINO_GetFriendProposedFromCount_C2L_1();
         NetController.Instance.Send(msg);
 
-        // The GameObject is deactivated after base.OnClose, and any loading indicator left by an
-        // unanswered request is hidden.
+        // The GameObject is deactivated after base.OnClose. Unanswered requests of both tabs are
+        // given up, which also hides the loading indicator.
         gameObject.SetActive(false);
-        PopupManager.instance.ShowLoading(false);
+        downloading = false;
     }
 
     private void SendGetFriendsList(uint offset = 0)
     {
-        // Setting the property also shows the loading indicator. The reply handler clears it.
-        downloading = true;
+        // This also shows the loading indicator. The reply handler ends the request.
+        BeginRequest(_friendsPaging, offset);
         XXP_CASINO_GetFriendList_C2L_2 msg = new XXP_CASINO_GetFriendList_C2L_2();
         msg.count = getListCount;
         msg.offset = offset;
@@ -145,7 +173,7 @@
 
     private void SendGetRequestsList(uint offset = 0)
     {
-        downloading = true;
+        BeginRequest(_requestsPaging, offset);
         XXP_CASINO_GetFriendProposedFromList_C2L_2 msg = new XXP_CASINO_GetFriendProposedFromList_C2L_2();
         msg.count = getListCount;
         msg.offset = offset;
@@ -272,6 +300,16 @@
 
         requestsList.GetComponent<ScrollRect>().verticalNormalizedPosition = curScroll;
         requestsListSlider.value = curScroll;
+
+        // An empty list cannot be scrolled, so the remaining requests are asked for here. A page
+        // that is already on its way fills the list by itself.
+        if (_requestsDataList.Count == 0 && _requestsPaging.pending == false)
+        {
+            if (_requestsPaging.hasMore)
+                SendGetRequestsList(_requestsListOffset);
+            else
+                noRequestsText.gameObject.SetActive(true);
+        }
     }
 
     void ResetFriendsList()
@@ -279,7 +317,7 @@
         friendsList.Clear();
         _friendsDataList.Clear();
         _friendsListOffset = 0;
-        _isLast = false;
+        _friendsPaging.hasMore = false;
     }
 
     void ResetRequestsList()
@@ -287,37 +325,65 @@
         requestsList.Clear();
         _requestsDataList.Clear();
         _requestsListOffset = 0;
-        _isLast = false;
-    }
-
+        _requestsPaging.hasMore = false;
+    }
+
+    /// <summary>
+    /// True while either tab waits for a list reply, or after it has been set directly.
+    /// </summary>
     public bool downloading
     {
-        get { return this._downloading; }
-        // Every change also shows or hides the loading indicator through PopupManager.
+        get { return this._downloading || _friendsPaging.pending || _requestsPaging.pending; }
+        // Every change also shows or hides the loading indicator through PopupManager. Setting
+        // false gives up the pending requests of both tabs.
         set
         {
             this._downloading = value;
+            if (value == false)
+            {
+                _friendsPaging.pending = false;
+                _requestsPaging.pending = false;
+            }
             PopupManager.instance.ShowLoading(value);
         }
     }
 
+    private void BeginRequest(ListPaging paging, uint offset)
+    {
+        paging.pending = true;
+        paging.pendingOffset = offset;
+        PopupManager.instance.ShowLoading(true);
+    }
+
+    private void EndRequest(ListPaging paging, bool hasMore)
+    {
+        _downloading = false;
+        paging.pending = false;
+        paging.hasMore = hasMore;
+        // The indicator stays on while the other tab is still waiting.
+        PopupManager.instance.ShowLoading(downloading);
+    }
+
+    private bool CanRequestPage(ListPaging paging)
+    {
+        return _downloading == false && paging.pending == false && paging.hasMore;
+    }
+
     public void OnFriendsListScroll()
     {
-        // A scrollbar value below 0.25 counts as near the end. Example: at 0.2, with no request
-        // pending and more rows left, the page at the current offset is requested.
-        if(friendsListScrollbar.value < 0.25 && downloading == false && _isLast == false)
+        // A scrollbar value below 0.25 counts as near the end. Example: at 0.2, with no friends
+        // request pending and more rows left, the page at the current offset is requested.
+        if(friendsListScrollbar.value < 0.25 && CanRequestPage(_friendsPaging))
         {
             SendGetFriendsList(_friendsListOffset);
-            downloading = true;
         }
     }
 
     public void OnRequestsListScroll()
     {
-        if (requestsListSlider.value < 0.25 && downloading == false && _isLast == false)
+        if (requestsListSlider.value < 0.25 && CanRequestPage(_requestsPaging))
         {
             SendGetRequestsList(_requestsListOffset);
-            downloading = true;
         }
     }
 
@@ -325,9 +391,11 @@
 
     void XXP_CASINO_GetFriendList_L2C_2(XDR.IMessage message)
     {
-        PopupManager.instance.ShowLoading(false);
-
         XXP_CASINO_GetFriendList_L2C_2 msg = (XXP_CASINO_GetFriendList_L2C_2)message;
+
+        // A later page that this tab is not waiting for would leave a gap or repeat rows.
+        if (_friendsPaging.Expects((long)msg.offset) == false)
+            return;
 
         // 항목 추가가 아닌 처음부터 새로 가져오는 것일 경우
         if (msg.offset == 0)
@@ -343,13 +411,6 @@
                 _friendsDataList = msg.users;
                 SetFriendsScrollInit(msg.users.Count);
             }
-            else
-            {
-                // An empty first page shows the no-friends text and marks the list as finished.
-                noFriendsText.gameObject.SetActive(true);
-                _isLast = true;
-                return;
-            }
         }
         else
         {
@@ -362,19 +423,22 @@
         _friendsListOffset += (uint)msg.users.Count;
 
         // Example: with a total of 45 and a page size of 30, the first page sets the offset to 30.
-        // The second page adds 15 to reach 45 and sets _isLast.
-        if (_friendsListOffset >= msg.totalCount) // 가져올 도전자 리스트 마지막 도달 시 더 이상 요청 X
-            _isLast = true;
-
-        downloading = false;
+        // The second page adds 15 to reach 45 and ends the paging. An empty page ends it too.
+        bool hasMore = msg.users.Count > 0 && _friendsListOffset < msg.totalCount; // 가져올 도전자 리스트 마지막 도달 시 더 이상 요청 X
+
+        noFriendsText.gameObject.SetActive(_friendsDataList.Count == 0);
+        EndRequest(_friendsPaging, hasMore);
 
     }
 
     void XXP_CASINO_GetFriendProposedFromList_L2C_2(XDR.IMessage message)
     {
-        PopupManager.instance.ShowLoading(false);
-
         XXP_CASINO_GetFriendProposedFromList_L2C_2 msg = (XXP_CASINO_GetFriendProposedFromList_L2C_2)message;
+
+        // The requested offset is compared, because removing a row lowers _requestsListOffset
+        // while a page is on its way.
+        if (_requestsPaging.Expects((long)msg.offset) == false)
+            return;
 
         // 항목 추가가 아닌 처음부터 새로 가져오는 것일 경우
         if (msg.offset == 0)
@@ -386,13 +450,6 @@
                 _requestsDataList = msg.users;
                 SetRequestsScrollInit(msg.users.Count);
             }
-            else
-            {
-                // Same empty-page handling as the friends list, with the no-requests text.
-                noRequestsText.gameObject.SetActive(true);
-                _isLast = true;
-                return;
-            }
         }
         else
         {
@@ -404,10 +461,11 @@
         // in RemoveRequestListItem.
         _requestsListOffset += (uint)msg.users.Count;
 
-        if (_requestsListOffset >= msg.totalCount) // 가져올 도전자 리스트 마지막 도달 시 더 이상 요청 X
-            _isLast = true;
-
-        downloading = false;
+        bool hasMore = msg.users.Count > 0 && _requestsListOffset < msg.totalCount; // 가져올 도전자 리스트 마지막 도달 시 더 이상 요청 X
+
+        // The list can also be empty after a later page, when every row was removed meanwhile.
+        noRequestsText.gameObject.SetActive(_requestsDataList.Count == 0);
+        EndRequest(_requestsPaging, hasMore);
     }
 
     void XXP_CASINO_GetFriendProposedFromCount_L2C_1(XDR.IMessage message)
